The instance registration helpers that take no lifetime manager each spell out the whole if-missing rule themselves, though they differ from the other instance helpers only in their default lifetime. State that rule once per kind of registration so it cannot drift. Callers must see the same behaviour.

Both RegisterInstanceIfMissing overloads without a lifetime parameter do three things: throw ArgumentNullException for a null container, return early when TInterface is already registered, and otherwise call RegisterInstance with a new ContainerControlledLifetimeManager. Only the last argument is particular to them. The rest is the general if-missing rule, and a later adjustment to that rule would have to be repeated here by hand.

The class also offers overloads that accept an IInstanceLifetimeManager, so the natural shape is for the short forms to supply the default lifetime and hand over. I prefer that to a private helper, which would add a further layer for something the public overloads already express. It relies on those overloads carrying the same null check and the same IsRegistered check, by default name and by given name respectively; that is probably so, but I have to confirm it before relying on it. I pass TInterface explicitly so that the instance and the lifetime manager bind to the intended parameters, and the name cannot be confused with the instance.

Take a container with no registration for the type and the name "primary". Today IsRegistered with "primary" is false and the instance is registered under that name with a container-controlled lifetime; afterwards the same name, instance and kind of lifetime manager go to the longer overload, which should register the same thing. If "primary" is already taken, today the container comes back untouched, and it should still do so. A null container is still legal as the receiver of an extension call, so the ArgumentNullException naming container now comes from one call deeper.

One small difference is that the lifetime manager is now created even when the registration turns out to exist, and is then simply discarded. That is a cheap allocation with no effect on the container. Tests should pin down the null container, an existing registration keeping its first instance, and a default-name registration not blocking a named one.

@@ -321,16 +321,9 @@
             this IUnityContainer container, TInterface instance)
         {
             // Instance registrations follow the same if-missing rule; a supplied instance is
-            // dropped when the type is already registered.
-            if (container == null)
-                throw new ArgumentNullException(nameof(container));
-
-            if (container.IsRegistered<TInterface>())
-                return container;
-
-            // The container-controlled lifetime ties the instance to the container, so the
-            // container owns its lifetime.
-            return container.RegisterInstance(typeof(TInterface), null, instance, new ContainerControlledLifetimeManager());
+            // dropped when the type is already registered. The container-controlled lifetime ties
+            // the instance to the container, so the container owns its lifetime.
+            return container.RegisterInstanceIfMissing<TInterface>(instance, new ContainerControlledLifetimeManager());
         }
 
         /// <summary>
@@ -366,15 +359,9 @@
         public static IUnityContainer RegisterInstanceIfMissing<TInterface>(
             this IUnityContainer container, string name, TInterface instance)
         {
-            if (container == null)
-                throw new ArgumentNullException(nameof(container));
-
             // Named instance check: only the exact name blocks it, the default-name registration
             // does not.
-            if (container.IsRegistered<TInterface>(name))
-                return container;
-
-            return container.RegisterInstance(typeof(TInterface), name, instance, new ContainerControlledLifetimeManager());
+            return container.RegisterInstanceIfMissing<TInterface>(name, instance, new ContainerControlledLifetimeManager());
         }
 
         /// <summary>
